When updating the Public API, a user can clear every option and learn only on pressing Next that at least one action is required. Once that message appears, it also stays on screen after an option is ticked again. The page should show the message as soon as nothing is selected and remove it as soon as something is. Next must still refuse an empty update.

The only check for an empty selection sits in the Next handler. It tests the three flags in App.State and, in update mode with none set, puts the message into StatusText and returns. The toggle handlers in the constructor cover just the database and service boxes, and all they do is call UpdateNextLabel. The program-files box has no handler there at all. So the message is tied to a button press, while the thing it describes, the state of the boxes, changes without touching it.

Take an update where only the program-files box is ticked. Clearing it today leaves StatusText empty, and the user finds out about the rule after pressing Next. If they then tick the database box, the page still says "Select at least one action for the Public API, or go back and unselect it.", although one action is now chosen. With the new behaviour, clearing the program-files box shows that sentence at once, and ticking the database box empties StatusText at once.

I want one rule behind both the live message and the refusal, so I put it in HasSelectedAction, which reads the boxes, and let UpdateSelectionHint turn the answer into text. Keeping the App.State test in the Next handler and writing a second test for the toggles would work, but the two could drift apart. Writing the flags to App.State on every toggle, so that the old test could be reused, would change shared state before the user commits to anything. Disabling Next is another option, but then the button gives no response, and the refusal on click is worth keeping as it is.

A fresh install has to stay free of the message, so HasSelectedAction answers true whenever _isUpdate is false, matching the present condition, which rejects only updates. The handlers go on after ApplyMode, like the existing ones, so setting defaults does not trigger them. That means I also need one explicit call at the end of the constructor. It matters if the page ever opens with three cleared boxes, which probably can happen when a rejected choice is restored later; the message then shows from the start. WizardNavigator constructs the page without arguments, and that stays valid. The two comments that describe the wiring and the rejection need rewording to match.

A test should pin down update mode with the service box free to change: clearing the last ticked box shows the message, ticking any one of the three clears it, and Next with none ticked stays on the page. It should also confirm that a fresh install opens with no message. One thing to check by hand is scrolling. StatusText is registered with AutoScrollIntoViewOnTextChange, so the page will probably scroll to the message when the last box is cleared, which seems right for a message that might otherwise sit out of sight.

@@ -37,15 +37,38 @@
             ApplyMode();
             WizardPageHost.AutoScrollIntoViewOnTextChange(StatusText);
             // The handlers are attached after ApplyMode, so the Checked events raised while
-            // ApplyMode sets defaults do not reach UpdateNextLabel. Only the service and database
-            // boxes affect the label; the program-files box is not wired.
+            // ApplyMode sets defaults do not reach them. Only the service and database boxes
+            // affect the label, while all three boxes affect the selection hint.
             ConfigureDatabaseBox.Checked += (_, _) => UpdateNextLabel();
             ConfigureDatabaseBox.Unchecked += (_, _) => UpdateNextLabel();
             ConfigureApiIisBox.Checked += (_, _) => UpdateNextLabel();
             ConfigureApiIisBox.Unchecked += (_, _) => UpdateNextLabel();
-            // This explicit first call gives the button a label matching the states ApplyMode just
-            // set.
+            foreach (var box in new[] { UpdateBinariesBox, ConfigureApiIisBox, ConfigureDatabaseBox })
+            {
+                box.Checked += (_, _) => UpdateSelectionHint();
+                box.Unchecked += (_, _) => UpdateSelectionHint();
+            }
+            // These explicit first calls give the button a label and the page a hint matching the
+            // states ApplyMode just set.
             UpdateNextLabel();
+            UpdateSelectionHint();
+        }
+
+        // A fresh install always has work to do, so only an update can end up with no action.
+        private bool HasSelectedAction()
+        {
+            return !_isUpdate
+                || UpdateBinariesBox.IsChecked == true
+                || ConfigureApiIisBox.IsChecked == true
+                || ConfigureDatabaseBox.IsChecked == true;
+        }
+
+        // Shows the hint while nothing is selected and clears it once something is.
+        private void UpdateSelectionHint()
+        {
+            StatusText.Text = HasSelectedAction()
+                ? string.Empty
+                : "Select at least one action for the Public API, or go back and unselect it.";
         }
 
         // 'Install' only when this page is the last input step.
@@ -157,12 +180,11 @@
             // locked checked, so the flag is true.
             App.State.ConfigureApiService = ConfigureApiIisBox.IsChecked == true;
 
-            // Only update mode can reach this, because a fresh install forces the files flag on.
+            // Only update mode can reach this, because a fresh install always has an action.
             // The page stays put, but the flags written above remain in App.State.
-            if (_isUpdate && !App.State.InstallObdenixHubApi
-                && !App.State.ConfigureApiService && !App.State.ReconfigureApiDb)
+            if (!HasSelectedAction())
             {
-                StatusText.Text = "Select at least one action for the Public API, or go back and unselect it.";
+                UpdateSelectionHint();
                 return;
             }
 
